The registry lookup that decides whether the Outlook add-in is enabled opens the add-in's branch one level at a time and closes each parent key by hand. The lookup should open the branch directly, with the same results for present, missing and unreadable keys.

GetRegistryKey splits keyPath on backslashes and calls OpenSubKey once per segment. It passes the writable flag only on the final segment and disposes every intermediate key once its child is open, while taking care not to dispose rootKey. The loop stops and returns null as soon as a level is missing. All of this rebuilds what RegistryKey.OpenSubKey already does when given a nested path. It also makes a small, easily broken handle-juggling routine that every reader has to check for leaks.

I want to replace the loop with a single rootKey.OpenSubKey(keyPath, writable) call inside the existing try. The outcomes match. A missing level at any depth makes OpenSubKey return null. The writable flag applies only to the key that is returned, which is what the loop did by hand. The root key is never touched beyond the call, and no intermediate handles exist to close. Security or IO exceptions still reach the same catch, which logs and returns null. Keeping the helper, rather than inlining the call into IsPluginEnabled, preserves its signature and the logging for any other use of it. The doc comment above the method and the header comment both describe the walk level by level, so I need to fix them too.

Take registryBranch, Software\Microsoft\Office\Outlook\Addins\CSPhoneOutlookPlugin.AddinModule. Today that means six OpenSubKey calls and five disposals, and the result is the AddinModule key or null. With the change it is one call that gives the same key, or null if, for example, the Addins level does not exist. IsPluginEnabled then reads LoadBehavior exactly as before. For a value of 3 it still reports true, and for a missing branch it still reports false.

A test should cover three cases: a present branch with LoadBehavior 3 gives true, a branch with 2 gives false, and an absent branch gives false without throwing. The existing enable test already exercises this path through IsPluginEnabled, and callers in the main window and application keep getting the same booleans.

@@ -3,7 +3,7 @@
  * executable from the program's own folder. EnablePlugin and DisablePlugin build a command line
  * with /install or /uninstall, the add-in DLL path and a log path, and pass it to
  * RunRegistratorProcess. That method blocks until the process ends and turns every failure into an
- * exception, which the callers log and report as false. IsPluginEnabled walks the add-in's branch
+ * exception, which the callers log and report as false. IsPluginEnabled opens the add-in's branch
  * under HKEY_CURRENT_USER with GetRegistryKey and checks one value. All paths are computed once,
  * when the class is first used.
  */
@@ -56,29 +56,17 @@
         public static string messageDisableFailure = "Warning! Microsoft Outlook plug-in has NOT been disabled!";
 
         /// <summary>
-        /// Walks keyPath one backslash-separated name at a time from rootKey. It returns null as
-        /// soon as a level is missing, or after logging an exception. The returned key belongs to
+        /// Opens keyPath, a backslash-separated path, under rootKey in a single call. It returns
+        /// null if any level is missing, or after logging an exception. The returned key belongs to
         /// the caller to dispose.
         /// </summary>
         private static RegistryKey GetRegistryKey(RegistryKey rootKey, string keyPath, bool writable = false)
         {
             try
             {
-                string[] keyPathEntityList = keyPath.Split(@"\".ToCharArray());
-
-                RegistryKey key = rootKey;
-                for (int i = 0; key != null && i < keyPathEntityList.Length; i++)
-                {
-                    RegistryKey parent = key;
-                    // Only the final level gets the writable flag. For example, "A\B\C" with
-                    // writable true opens A and B read-only and C writable.
-                    key = key.OpenSubKey(keyPathEntityList[i], writable && (i == keyPathEntityList.Length - 1));
-                    // Each key opened on the way is closed once its child is open; the root stays open.
-                    if (parent != rootKey) parent.Dispose();
-                }
-
-                return key;
-
+                // OpenSubKey accepts a nested path directly. Only the returned key gets the
+                // writable flag, and the root key stays open.
+                return rootKey.OpenSubKey(keyPath, writable);
             }
             catch (Exception e)
             {
